ResetCamera is supposed to put the camera straight behind the player so that ordinary following carries on from there. Today it lands in a different pose from the one DoUpdate keeps. Its focus point sits higher than the one DoUpdate follows, and the transform is aimed at the avatar's feet rather than along the stored direction. As a result, the frame after every reset visibly shifts and re-pitches the camera. Separately, during the intro, where only the intro avatar exists, a reset never happens at all. A reset should land on the same focus point and orientation that following uses, for whichever avatar the camera follows.

ResetCamera and DoUpdate each compute the point the camera orbits, and they compute it differently. DoUpdate takes p.position and raises it by p.bounds.y * this.focusHeight * 0.75f. ResetCamera raises player.position by player.bounds.y * this.focusHeight with no 0.75 factor. Then ResetCamera sets mPos to that higher point, places the transform at mPos - mDir * mDolly, and calls transform.LookAt on the avatar's root position. It does not face along mDir. DoUpdate, when it places the transform, always sets the rotation to Quaternion.LookRotation(mDir). So a reset produces a pose that the very next frame throws away.

Here is an example with focusHeight 1.25 and bounds.y 2. ResetCamera puts the focus 2.5 above the avatar, while DoUpdate aims for 1.875, so the focus drops by 0.625 on the following frame or frames. The rotation is worse. Take mDir close to level, with y around -0.1 from CameraTilt, and mDolly at its initial 5. The camera then sits about 3 units above the avatar's root and 5 behind. LookAt tilts it down by roughly atan(3/5), about 31 degrees, while mDir pitches down only about 6. On the next DoUpdate the camera therefore swings up by around 25 degrees. Because the camera moved, DoUpdate also probably treats the frame as a change and recasts for blockers, so the reset shows as a hitch rather than a clean cut.

There is also a third mismatch. DoUpdate and AdjustCameraTiltBasedOnGround fall back to IntroAvatarRotator.Instance.mPC when PlayerController.Instance is null. ResetCamera does not. With only the intro avatar present, ResetCamera sets WaitForReset and returns. DoUpdate probably keeps calling it each frame, and it keeps returning without resetting, while DoUpdate itself happily follows the intro avatar. ResetCamera is the only path that gives up in that case.

I don't want to just edit the constant inside ResetCamera. Two copies of the same formula are exactly how they drifted apart. Instead, I'll give the focus point one home: a private method that takes the controller and returns position plus 0.75 of focusHeight times bounds.y. DoUpdate's pos and ResetCamera's p both come from it. The comment with the 1.875 worked example moves onto that method. Likewise, the lookup of "PlayerController.Instance or else the intro avatar's controller" becomes a small private method, and ResetCamera uses it. DoUpdate and AdjustCameraTiltBasedOnGround keep their inline copies for now. They already behave correctly, and rewriting them is not part of this fix.

For the rotation, ResetCamera should set transform.rotation to Quaternion.LookRotation(mDir), which is what DoUpdate does. The existing mDir != Vector3.zero check already guards that call. I considered changing mDir to point at the root instead, so that LookAt would agree. That would make the reset pitch the camera down sharply, and once the avatar moved or turned, following would then ease it back toward the avatar's pitch anyway. Aligning the transform to mDir is the direction the rest of the class treats as authoritative.

Some things stay the same. The reset still uses the current mDolly, still runs AdjustCameraTiltBasedOnGround on the direction, and still resets dollyDistance to defaultDollyDistance capped at dollyMaxRange. When there is neither a player nor an intro avatar, it still sets WaitForReset and returns. One behaviour does change in a way callers can notice: a reset issued while only the intro avatar exists now actually moves the camera instead of waiting. The loading screens and other callers that reset once a real player exists get the same direction and dolly as before, only a lower focus point and a matching rotation. DecorationCamera computes its own target height without the 0.75 factor. That is its own framing and not something this class should change.

The doc comment on ResetCamera needs to say that it uses the shared focus point and faces along mDir, and that it falls back to the intro avatar. The comment explaining the LookAt call becomes false and goes away.

A test should pin down three things. After ResetCamera, transform.forward should equal mDir normalized. The transform position should equal the focus point DoUpdate would compute minus mDir times mDolly. And one DoUpdate right after the reset, with a stationary avatar, should leave the rotation unchanged. A second case should cover ResetCamera with only an intro avatar: it should place the camera and leave WaitForReset false.

@@ -223,6 +223,32 @@
     }
 
     /// <summary>
+    /// The controller the camera follows: PlayerController.Instance, or the controller held by
+    /// IntroAvatarRotator when there is no player instance. Null when neither exists.
+    /// </summary>
+    private PlayerController GetFollowedPlayer()
+    {
+        PlayerController p = PlayerController.Instance;
+        if( p == null && IntroAvatarRotator.Instance != null )
+        {
+            p = IntroAvatarRotator.Instance.mPC;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// The point the camera orbits: 0.75 of focusHeight times the avatar's bounds height above
+    /// p.position. With focusHeight 1.25 and bounds.y 2, that is 1.875 above p.position.
+    /// DoUpdate and ResetCamera both use it, so a reset lands where following continues.
+    /// </summary>
+    private Vector3 GetFocusPoint( PlayerController p )
+    {
+        Vector3 pos = p.position;
+        pos.y += p.bounds.y * this.focusHeight * 0.75f;
+        return pos;
+    }
+
+    /// <summary>
     /// Unlike HandleMouseDelta, this ignores sensitivity and writes mDirOverride. DoUpdate copies
     /// that into mDir every frame until DisableOverride clears mouseoverride, and in that mode the
     /// camera does not follow the avatar's heading.
@@ -347,10 +373,8 @@
             }
             camera_dir.y += CameraTilt;
 
-            Vector3 pos = p.position;
-            // The focus point sits at 0.75 of focusHeight times the avatar's bounds height. With
-            // focusHeight 1.25 and bounds.y 2, that is 1.875 above p.position.
-            pos.y += p.bounds.y * this.focusHeight * 0.75f ;
+            // The same focus point ResetCamera seeds, so a reset does not jump.
+            Vector3 pos = this.GetFocusPoint( p );
 
             float speed = 0;
             float dollySpeed = 0;
@@ -622,22 +646,22 @@
     public bool wasMoving = false;
 
     /// <summary>
-    /// Places the camera behind the player at once using the current mDolly, then resets the dolly
-    /// target to defaultDollyDistance capped at dollyMaxRange. With no player yet, it sets
-    /// WaitForReset and returns, and DoUpdate calls it again next frame.
+    /// Places the camera behind the followed avatar at once, at the same focus point and facing
+    /// along the same mDir that DoUpdate uses, at the current mDolly. Then it resets the dolly
+    /// target to defaultDollyDistance capped at dollyMaxRange. Falls back to the intro avatar like
+    /// DoUpdate. With neither, it sets WaitForReset and returns, and DoUpdate calls it again next frame.
     /// </summary>
     public void ResetCamera()
     {
         WaitForReset = false;
-        PlayerController player = PlayerController.Instance;
+        PlayerController player = this.GetFollowedPlayer();
 
         if( player == null )
         {
             WaitForReset = true;
             return;
         }
-        Vector3 p = player.position;
-        p.y += player.bounds.y * this.focusHeight;
+        Vector3 p = this.GetFocusPoint( player );
         Vector3 currentAngle = player.GetCurrentAngle();
         currentAngle.x = player.pitch;
 
@@ -652,9 +676,9 @@
         // validate and update
         if( mDir != Vector3.zero )
         {
-            // LookAt aims at the avatar's root transform, while mDir keeps the computed direction
-            // for the next DoUpdate.
-            this.transform.LookAt(player.transform.position);
+            // Faces along mDir, the rotation DoUpdate gives the transform, so the next frame
+            // does not turn the camera.
+            this.transform.rotation = Quaternion.LookRotation( mDir );
             this.transform.position = mPos - (mDir * mDolly);
         }
         dollyDistance = this.defaultDollyDistance;
